Items expose their conversation id and index only as raw byte arrays, with a warning to compare them by content. Every caller that wants to know whether two items belong together must write that comparison itself, and nothing explains how an index relates a reply to the message it answers. We want any item to be able to say whether it shares a conversation with another, whether it is a reply below another, and which of a given set of items it most closely answers. Items lacking usable conversation data should simply not match. Existing implementers and callers must keep working unchanged.

The interface hands out ConversationId and ConversationIndex as plain byte arrays and leaves the rest to the reader of a comment, which says to compare by content and not by reference. That warning is correct but it is all the help there is. The obvious expression, one item's id == another's, compiles without complaint and asks whether both sides are the same array object. Two wrappers around messages of one thread probably return separate arrays, so with identical 16-byte ids the answer is false where a person would say true.

The index is the more awkward of the two, because equality is not even the interesting question there. Outlook's conversation index is a 22-byte header followed by a 5-byte block for each reply level, and a reply starts with the whole index of the message it answers. So ancestry is a prefix test. Nothing near the property says so, and a caller who only follows the comment would compare two indexes for equality and conclude that a reply and its parent are unrelated.

My first thought is to put the new questions on the interface itself, but that breaks every class that implements it. OutlookItem is an abstract class declared against this interface, and it would stop compiling until it supplied each new member. Default interface bodies need a runtime that an Office add-in of this shape probably does not target. Extension methods avoid both problems: the contract keeps exactly its present members, while callers still write the question on the item. The code base already seems to lean on that style with calls such as RefRelease and RefSave.

Another option is to carve the three conversation properties out into a smaller base interface and hang the logic on that. It would let the comparison work on something lighter than a full item, but an implementer that uses explicit interface implementation for those properties would no longer compile, and mocks could be affected too. The gain does not justify that, so the static class takes IOutlookItem directly and the properties stay where they are.

For the id, IsInSameConversation requires both arrays to be present, non-empty and of equal length, and then compares byte by byte. The non-empty check matters: if two unrelated items both came back with a zero-length id, a pure content comparison would call them the same conversation. A missing id means we do not know, and reporting no match is the safer answer for code that may act on the result. Each property is read once into a local, since a read probably goes through to the native item.

For the index, IsReplyTo first checks that both arrays have a legal shape, at least 22 bytes with the remainder a multiple of 5. It then requires the item's index to be strictly longer and to begin with the other one. Take a root of 22 bytes, a reply of 27 that extends it and a second reply of 32 that extends that. The 32-byte item is a reply to both others, the 27-byte item only to the root, and the root to neither. Strictly longer also means an item is not a reply to itself, nor to a copy carrying the same index.

FindNearestAncestor builds on the same test and keeps the candidate with the longest matching index. Given the 32-byte item and candidates of 22 and 27 bytes from its thread, it returns the 27-byte one whatever their order. If that message has been deleted and only the root is in the set, it returns the root, which is why the name says nearest ancestor and not parent. With no match it returns null, and among equally long matches the first one wins. I do not store the result in ParentItem: that property has a setter that callers own, and a lookup should not have side effects.

Ownership needs a word, because whoever holds an item owns its disposal. The lookup returns one of the instances passed in, not a new wrapper, so the caller must not treat it as something extra to dispose. I state that on the method and extend the comment at the top so the new class is easy to find. The only import needed is the generic collections namespace for the candidate parameter, and a small prefix helper serves both arrays.

Tests can use a stubbed item and need no running Outlook. They should pin equal ids in distinct arrays, ids differing in the last byte, null and empty ids, the 22, 27 and 32 byte chain in both directions, and a sibling of equal length that differs in its final block. A 25-byte index should never match, and the lookup should be tried with candidates in both orders. It still has to be checked that no other extension with these names is already in scope for callers.

@@ -3,8 +3,10 @@
  * document, recipients and people, attachments, conversation data, categories, and save, move,
  * copy, send and delete. It is IDisposable and ICloneable, so whoever holds an instance owns its
  * disposal, and Clone returns object, which must be cast back.
+ * OutlookItemConversation, below, relates items to each other by their conversation data.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Interop.Word;
 
@@ -60,9 +62,13 @@
         IUploadable[] GetUserVisibleUploadables();
         /// <summary>
         /// Conversation id and index are raw byte arrays, so compare them by content, not by
-        /// reference.
+        /// reference. IsInSameConversation does so for the id.
         /// </summary>
         byte[] ConversationId { get; set; }
+        /// <summary>
+        /// The index of a reply starts with the whole index of the item it answers; see IsReplyTo
+        /// and FindNearestAncestor.
+        /// </summary>
         byte[] ConversationIndex { get; set; }
         string ConversationTopic { get; set; }
         int IconIndex { get; set; }
@@ -79,4 +85,75 @@
 
         string AccountAddressForFolder { get; }
 	}
+
+	/// <summary>
+	/// Relates items by their conversation data. Items whose data is missing or malformed never
+	/// match.
+	/// </summary>
+	public static class OutlookItemConversation
+	{
+		// A conversation index is a fixed header followed by one block for each reply level.
+		private const int IndexHeaderLength = 22;
+		private const int IndexReplyLength = 5;
+
+		public static bool IsInSameConversation(this IOutlookItem item, IOutlookItem other)
+		{
+			byte[] id = item.ConversationId;
+			byte[] otherId = other.ConversationId;
+			return id != null && otherId != null && id.Length > 0
+				&& id.Length == otherId.Length && StartsWith(id, otherId);
+		}
+
+		/// <summary>
+		/// True if item is a direct or indirect reply to ancestor.
+		/// </summary>
+		public static bool IsReplyTo(this IOutlookItem item, IOutlookItem ancestor)
+		{
+			return IsReplyIndex(item.ConversationIndex, ancestor.ConversationIndex);
+		}
+
+		/// <summary>
+		/// Returns the candidate that item most closely answers, or null if there is none. The
+		/// result is one of the given instances, not a new wrapper.
+		/// </summary>
+		public static IOutlookItem FindNearestAncestor(this IOutlookItem item, IEnumerable<IOutlookItem> candidates)
+		{
+			byte[] index = item.ConversationIndex;
+			IOutlookItem nearest = null;
+			int nearestLength = 0;
+			foreach (IOutlookItem candidate in candidates)
+			{
+				byte[] candidateIndex = candidate.ConversationIndex;
+				if (IsReplyIndex(index, candidateIndex) && candidateIndex.Length > nearestLength)
+				{
+					nearest = candidate;
+					nearestLength = candidateIndex.Length;
+				}
+			}
+			return nearest;
+		}
+
+		private static bool IsReplyIndex(byte[] index, byte[] ancestorIndex)
+		{
+			return IsWellFormed(index) && IsWellFormed(ancestorIndex)
+				&& index.Length > ancestorIndex.Length && StartsWith(index, ancestorIndex);
+		}
+
+		private static bool IsWellFormed(byte[] index)
+		{
+			return index != null && index.Length >= IndexHeaderLength
+				&& (index.Length - IndexHeaderLength) % IndexReplyLength == 0;
+		}
+
+		// Expects bytes to be at least as long as prefix.
+		private static bool StartsWith(byte[] bytes, byte[] prefix)
+		{
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				if (bytes[i] != prefix[i])
+					return false;
+			}
+			return true;
+		}
+	}
 }
